The world tests can pass while switching worlds is broken. On the change-world screen, the selected world is only checked once the player is back on the first world, where 0 is also the value it starts from. So a selection that never moves goes unnoticed, as does a world that stays active after the player leaves it. Wherever these tests check which world is current, the selection, the running environment and the active environment should all have to agree. A world chosen on that screen should also be shown to survive a restart, in both directions.

The switching test has a check that cannot fail for the reason it is there. After going to Ocean and back to Forest, it asserts that `getSelectedAquarium()` is 0. The test begins on Forest, so 0 is also the value it starts from. If a switch never touched the selection, that last assertion would still hold. The selection needs checking while the player is on Ocean, and there the test only compares `engine.environment` and counts Fishermen.

Take a switch that replaces `engine.environment` but leaves the selection at 0. Under the present lines, after `SelectWorld1` the environment is Ocean's and the board holds 3 Fishermen, so both assertions pass. After `SelectWorld0` the environment is Forest's, there are 2 Lumberjacks, and the final comparison is 0 against 0. The whole test is green. With the stricter check, the first comparison after arriving on Ocean expects 1 and gets 0, so the test stops right where the fault is.

There is a second hole of the same shape. The purchase test asserts that Forest's game object is inactive once Ocean takes over, but the switching test asserts nothing about active objects in either direction. Suppose going back to Forest leaves Ocean's object active. Today the reference comparison, the count of 2 and the 0 all pass. Under the new check, `activeSelf` on Ocean's environment is true where false is required, and the test fails.

Both holes come from the same cause: each place decides for itself what being the current world means, and most of them settle for the reference. The purchase test looks at two things, the restart after it at one, the locked-world test at one, and the end of the switching test at the reference and the selection. I want one definition that every place uses, so that a weak spot cannot reappear in just one of them.

So I give the class a small assertion helper, `AssertCurrentWorld`, that takes the index of the world expected to be current. It checks the selection, compares the engine's environment by reference, requires that world's object to be active and requires the other one to be inactive. Every check these places make today is kept, either inside the helper or beside the call.

The obvious smaller fix is a single comparison with 1 after the move to Ocean. That closes the first hole only, and leaves the active objects unchecked on the change-world path and the selection unchecked after a purchase or a refusal. Copying four assertions to each place would cover it all, but that is how the places drifted apart to begin with. The helper is short, and a failure inside it still shows the calling test line in the stack trace.

I keep the helper to Forest and Ocean and do not loop over every entry in `aquariums`. These tests only ever move between those two, and whether any further entry has an environment in the scene would still have to be checked. An index suits the parameter better than the world object, because `getSelectedAquarium()` is already compared with a plain number and the buttons are numbered the same way.

One assumption needs confirming: that the selection is the position in the list, so that Ocean reads as 1. The present comparison with 0 for Forest fits that, and so does the `SelectWorld1` button name, so it is probably right. If it turns out to be some other identifier, the helper is the only place to correct.

The creature counts have a similar one-sidedness. On Ocean the test counts 3 Fishermen but never asks whether the Lumberjacks stayed behind, and on Forest it counts 2 Lumberjacks without asking about the Fishermen. `OnBoard` already returns 0 for a kind that has no entry on the board, so asserting 0 for the kind of the other world is cheap. It catches a switch that spawns every owned creature and not only those of the chosen world.

The restart matters too. The purchase test restarts and finds Ocean again, but that selection was made through the new-world screen. A choice made on the change-world screen is never carried across a restart, and the two routes may well not share the code that saves it. I therefore want a case that chooses Ocean there, restarts, and expects Ocean to be current with its 3 Fishermen and no Lumberjacks.

That case must also go back to Forest and restart once more. A single trip to Ocean would miss a save that is only written for a newly reached world. Returning to Forest after Ocean has demonstrably been saved gives the index 0 real meaning, because a save that was not updated would load 1. This is the same trap as the present final assertion, so I note it in the comment on the helper as well.

The two places where nothing should change also benefit. Pressing the current world only closes the screen, and today the test checks the screen and the Black overlay but not the world itself. Pressing the locked world is followed only by a reference comparison and a check that the screen is still open, so a refusal that still moved the selection to 1 would slip through. Both now require Forest to be current in full. The check there that the change-world screen stays open is untouched.

I keep the existing half-second waits before checking a switch, since the fade probably has to finish before the old world is turned off. After a restart, the purchase test already compares the environment immediately, so I check the current world at once there too, and wait only before counting creatures. The comment at the top of the class describes the tests as comparing environments by reference, which would tell only part of the story, so it has to name all three conditions.

@@ -3,7 +3,8 @@
  * owned worlds on the change-world screen, refusing a locked world, and what owned worlds earn
  * while the game is closed. The helpers look up a kind's data id, the first two worlds, and how
  * many creatures of a kind stand on the current board. Switching worlds replaces
- * engine.environment, which the tests compare by reference to each world's environment.
+ * engine.environment, moves the selected world and leaves only the new environment active.
+ * AssertCurrentWorld checks all three together, and compares the environments by reference.
  */
 using System;
 using Xunit;
@@ -21,6 +22,22 @@
         /// as 0.
         /// </summary>
         int OnBoard(string kind) => engine.environment.getFishes().TryGetValue(Id(kind), out var l) ? l.Count : 0;
+
+        /// <summary>
+        /// Checks that the world at the given index, 0 for Forest or 1 for Ocean, is current in
+        /// every respect: it is the selected world, the engine runs its environment, and of the two
+        /// environments only its own is active. The selection starts at 0, so a check for Forest
+        /// proves a switch back only after a check for Ocean has passed.
+        /// </summary>
+        void AssertCurrentWorld(int world)
+        {
+            var current = world == 0 ? Forest : Ocean;
+            var other = world == 0 ? Ocean : Forest;
+            Assert.Equal(world, scene.Worlds.getSelectedAquarium());
+            Assert.Same(current.aquariumEnvironment, engine.environment);
+            Assert.True(current.aquariumEnvironment.gameObject.activeSelf);
+            Assert.False(other.aquariumEnvironment.gameObject.activeSelf);
+        }
 
         [Fact]
         public void NextWorldBoughtWithCoinsPaysItsRewardAndBecomesTheSavedCurrentWorld()
@@ -47,16 +64,15 @@
             // Going to the new world pays its reward: 10 + 20000 = 20010.
             Assert.Equal(20010, (int)vals.getTotalCoins());
             Wait(0.5f);
-            Assert.Same(Ocean.aquariumEnvironment, engine.environment);
-            Assert.False(Forest.aquariumEnvironment.gameObject.activeSelf);
+            AssertCurrentWorld(1);
             Assert.Contains("Fisherman", scene.Buttons().Keys);
             // The creature cards follow the world, so Ocean's Fisherman replaces Forest's
             // Lumberjack.
             Assert.DoesNotContain("Lumberjack", scene.Buttons().Keys);
 
             Start();
-            // The restart loads the saved current world.
-            Assert.Same(Ocean.aquariumEnvironment, engine.environment);
+            // The restart loads the saved current world, and Forest stays switched off.
+            AssertCurrentWorld(1);
         }
 
         [Fact]
@@ -79,21 +95,55 @@
             Assert.False(Shown("ChangeWorldScreen"));
             // No switch happens, so the Black screen is not shown.
             Assert.False(Shown("Black"));
+            AssertCurrentWorld(0);
 
             Press("ChangeWorld");
             Press("SelectWorld1");
             Wait(0.5f);
-            Assert.Same(Ocean.aquariumEnvironment, engine.environment);
-            // Switching spawns the chosen world's owned creatures: 3 Fishermen here, and 2
+            AssertCurrentWorld(1);
+            // Switching spawns only the chosen world's owned creatures: 3 Fishermen here, and 2
             // Lumberjacks after the switch back to Forest.
             Assert.Equal(3, OnBoard("Fisherman"));
+            Assert.Equal(0, OnBoard("Lumberjack"));
 
             Press("ChangeWorld");
             Press("SelectWorld0");
             Wait(0.5f);
-            Assert.Same(Forest.aquariumEnvironment, engine.environment);
+            AssertCurrentWorld(0);
             Assert.Equal(2, OnBoard("Lumberjack"));
-            Assert.Equal(0, scene.Worlds.getSelectedAquarium());
+            Assert.Equal(0, OnBoard("Fisherman"));
+        }
+
+        [Fact]
+        public void AWorldChosenOnTheChangeWorldScreenIsStillCurrentAfterARestart()
+        {
+            vals.setAquariumBought(Ocean.dataId);
+            vals.increaseFish(Id("Lumberjack"), 2);
+            vals.increaseFish(Id("Fisherman"), 3);
+            vals.setFishDiscovered(Id("Lumberjack"));
+            vals.setFishDiscovered(Id("Fisherman"));
+            Start();
+            AssertCurrentWorld(0);
+            Press("ChangeWorld");
+            Press("SelectWorld1");
+            Wait(0.5f);
+
+            Start();
+            AssertCurrentWorld(1);
+            Wait(0.5f);
+            Assert.Equal(3, OnBoard("Fisherman"));
+            Assert.Equal(0, OnBoard("Lumberjack"));
+
+            // The save now holds Ocean, so Forest comes back only if the second choice is saved too.
+            Press("ChangeWorld");
+            Press("SelectWorld0");
+            Wait(0.5f);
+
+            Start();
+            AssertCurrentWorld(0);
+            Wait(0.5f);
+            Assert.Equal(2, OnBoard("Lumberjack"));
+            Assert.Equal(0, OnBoard("Fisherman"));
         }
 
         [Fact]
@@ -103,8 +153,8 @@
             Assert.True(scene.Gui.changeWorld.buttons[1].lockedBack.activeSelf);
             Press("SelectWorld1");
             Wait(0.5f);
-            Assert.Same(Forest.aquariumEnvironment, engine.environment);
             // Pressing the locked world keeps the current world and leaves the screen open.
+            AssertCurrentWorld(0);
             Assert.True(Shown("ChangeWorldScreen"));
         }
 
